The legendsnew kit check makes the real primary and secondary attacks but only logs whether they started and how much damage they did together. A legend that never swings, or whose secondary never connects, still passes, and the two attacks share one foe, so a strong primary can hide a dead secondary. Judge each real attack on its own foe: it must start, and on a melee legend it must also hurt that foe. Allow a few tries, so one missed swing is not a failure. Bows keep their primary-only run, with damage logged. Existing log keys and the canned trigger checks stay.

The kit check has a block commented as a live foe hit for real the way a swing hits, and that block decides nothing. It spawns one Greydwarf four metres out, waits .8 seconds, logs the result of `StartAttack` as `primary_started`, waits two seconds, and on a melee legend does the same for the secondary. Then it logs `real_attacks_damage`. There is no `Expect` anywhere in it, so nothing that happens there can fail the run.

That is a poor gap to leave, because these are the only attacks here that go through the player's own `StartAttack`. `Strike` calls `LegendCasts.Fire` directly, so it proves that a cast does damage once something triggers it, and says nothing about whether the weapon can be swung. A legend with a broken attack animation or no working secondary can pass every canned trigger and still be useless in the hand.

Sharing one foe makes even the logged number hard to read. Take a foe with 40 health. If the primary misses and the secondary takes 15, the log says 15. If the primary takes 15 and the secondary does nothing, the log also says 15. If the primary kills, health reads as 0, the log says 40, and the secondary is asked for against a dead target.

So each attack needs its own foe, its own starting health and its own verdict. In the first example, the primary now gets up to three tries, its foe stays at 40, and the run fails with "the real primary attack did no damage". In the second, the primary passes with 40 and 25 logged, and the secondary fails on its own foe. In the third, the primary passes on 40 to 0 and the secondary still faces a living Greydwarf.

Simply putting an `Expect` on the existing total would be the smallest step, but it would accept any of those three outcomes. Checking only the `StartAttack` result is not enough either, since an attack can start and swing through air. I want both facts, started and landed, for each attack.

Making damage mandatory means the attack must have a fair chance to land. At present the block never turns the player toward the foe before attacking, and four metres is probably beyond a melee swing unless the Greydwarf closes in first. I spawn the melee foes two metres ahead instead, turn the player onto the foe before each try, and keep the aim on it through the swing. The bow keeps its four metres.

One swing can still fail for reasons that have nothing to do with the weapon: the foe sidesteps, or a blow from it probably interrupts the player. I therefore allow three tries and stop at the first one that hurts the foe. The hold after each try is 2 seconds for a primary and 2.5 for a secondary, the same times the present block waits, so one swing should be over before the next is asked for. The number of tries goes into the log, which makes a weapon that only connects on its third swing easy to spot.

`started` gathers over the tries, so one refused start is forgiven and three are not. If the foe loses health while no attack ever started, the loop ends because the foe was hurt, but the check still fails with "the real primary attack never started". That is right, because the damage must have come from something else.

The bow needs separate treatment. The existing comment says its secondary is its own pull, which an arrow-less bow sets off and drops at once, so that attack stays skipped. Its primary must now start, but I do not demand damage from it: a shot asked for without holding a draw is probably weak and may fall short at four metres. Its before and after health are logged, and the canned `hit` trigger remains the check that judges its damage where the legend has such a cast.

`Strike` already keeps the player aimed at a living foe for .45 seconds, with a loop that counts frame time. The real attacks need the same thing for longer, so I move that loop into `HoldAim` with the duration as an argument. Both places that call `LookAt` follow it with the same `SetLookDir` call, so that call moves into `LookAt`, which leaves the order of the two steps as it is. `Strike` still fires first and then holds for .45 seconds in every round.

The before-and-after bookkeeping is shared as well. A small `Mark` holds the foe, its starting health and its last reading, and writes the `_before` and `_after` pair. The after value is stored, not read live, for a reason: a removed foe counts as 0 health, so reading it live after removal would report the whole starting health as damage. With the stored value, the sum for `real_attacks_damage` can be worked out after both foes are gone.

The log names need some care. `Strike` writes `secondary_before` and `secondary_after` for its `secondary` trigger, so the real attacks use `real_primary` and `real_secondary` as prefixes to avoid overwriting or confusing them. `primary_started`, `secondary_started` and `real_attacks_damage` keep their names; the last is now the sum over two foes on a melee legend. In `Strike`, the messages stay word for word. Its opening check becomes slightly stricter, because a foe that is already dead after the settling wait now fails it as a missing one does.

Time has to be accounted for. On a melee legend the present block waits 5.3 seconds in total. In the worst case the new one takes .8 plus three times 2, then .8 plus three times 2.5, or 15.1 seconds. The bow goes from 2.8 to at most 6.8. I raise the timeout for each kit run from 240 to 260, so the retries do not eat into the margin of the later steps. Nothing outside needs to follow: the suite key stays `legendsnew`, and `PilotLegendsNew.Register()` is still called the same way.

Since this is itself a check, what it should pin down is the set of verdicts. A melee legend passes only if both attacks start and each hurts its own foe within three tries. A bow passes only if its primary starts. A legend with a broken secondary must fail even when its primary kills outright, which is the case that slips through today. What still has to be confirmed in the game is that two metres suits the reach of both melee legends; if it does not, the spawn distance is the number to adjust, not the requirement.

@@ -3,7 +3,9 @@
  * runs one kit check for each of the three legend prefabs on the live player. Suite runs the
  * checks one after another through TestPilot.Run, each with its own timeout, and empties the
  * inventory at the end. Kit gives and equips the weapon and records its model, icon, casts and bow
- * ammo. It then drives the real primary and secondary attacks on a spawned Greydwarf and calls
+ * ammo. It then drives the real primary attack and, unless the weapon is a bow, the secondary,
+ * each on a Greydwarf of its own. Each must start within a few tries, and on a melee legend each
+ * must also hurt its foe; a bow's damage is only logged. After that it calls
  * Strike once per canned trigger. Last, it tests the kill effect on a nearby foe and fires the
  * charged special at two foes, removing each spawned foe after its step.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private const string S = "legendsnew";
         /// <summary>
+        /// How often a real attack may be tried before it counts as failed; a foe can sidestep one
+        /// swing without the weapon being broken.
+        /// </summary>
+        private const int AttackTries = 3;
+        /// <summary>
         /// The three prefabs Kit runs on, in this order; Drops also requires each one to be found
         /// in ObjectDB.
         /// </summary>
@@ -56,9 +63,10 @@
                 // prefab.
                 string p = prefab;
                 // The long timeout covers the many timed waits and camera shots Kit chains
-                // together, including one or more Strike rounds for each trigger.
+                // together, including the retried real attacks and one or more Strike rounds for
+                // each trigger.
                 yield return t.Run(S, p + " fires its projectile, secondary, combo, area and special",
-                    c => Kit(c, p), timeout: 240);
+                    c => Kit(c, p), timeout: 260);
             }
             // Empties the inventory after the last Kit run so the given legends do not stay in the
             // bag.
@@ -90,6 +98,52 @@
             yield return null;
         }
 
+        /// <summary>
+        /// One spawned Greydwarf with its health before and after a step, so the step answers for
+        /// that foe alone.
+        /// </summary>
+        private sealed class Mark
+        {
+            private readonly string name;
+            public readonly Character Foe;
+            private float before;
+            private float after;
+
+            public Mark(string name, float ahead, float side)
+            {
+                this.name = name;
+                Foe = PilotDev5.Foe("Greydwarf", ahead, side);
+            }
+
+            /// <summary>Health lost up to the last Read; it stays valid once the foe is removed.</summary>
+            public float Lost { get { return before - after; } }
+
+            /// <summary>Takes the starting health; fails the check when there is no living foe.</summary>
+            public bool Ready(TestPilot.Check c)
+            {
+                before = after = Life(Foe);
+                return c.Expect(before > 0f, "no foe for " + name);
+            }
+
+            /// <summary>Takes the health again and tells whether the foe was hurt.</summary>
+            public bool Read()
+            {
+                after = Life(Foe);
+                return after < before;
+            }
+
+            public void Log(TestPilot.Check c)
+            {
+                c.Put(name + "_before", PilotKit.F(before));
+                c.Put(name + "_after", PilotKit.F(after));
+            }
+
+            public void Remove()
+            {
+                if (Foe != null) PilotKit.Remove(Foe.gameObject);
+            }
+        }
+
         private static float Life(Character who)
         {
             // A dead or destroyed foe reads as 0 health, so before/after comparisons still see a
@@ -106,9 +160,58 @@
             PilotDev5.Face(p, foe.transform.position);
             float flat = new Vector2(aim.x, aim.z).magnitude;
             Traverse.Create(p).Field("m_lookPitch").SetValue(-Mathf.Atan2(aim.y, Mathf.Max(.01f, flat)) * Mathf.Rad2Deg);
-        }
-
-        /// <summary>A real attack, watched held on a living foe, then the genuine killing blow.</summary>
+            p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized);
+        }
+
+        /// <summary>Keeps the player aimed at the foe for the given time, the way a swing holds.</summary>
+        private static IEnumerator HoldAim(Player p, Character foe, float seconds)
+        {
+            // Summing real frame time makes the hold last about as long at any frame rate; .45 s
+            // is 27 frames at 60 fps.
+            float aimed = 0;
+            while (aimed < seconds)
+            {
+                if (foe != null && !foe.IsDead()) LookAt(p, foe);
+                aimed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The player's own primary or secondary attack on one foe, tried until it hurts the foe or
+        /// the tries run out. It must start; with mustLand it must also do damage.
+        /// </summary>
+        private static IEnumerator RealAttack(TestPilot.Check c, Player p, Mark mark, bool secondary,
+                                              bool mustLand)
+        {
+            yield return new WaitForSeconds(.8f);
+            if (!mark.Ready(c)) yield break;
+            bool started = false;
+            bool landed;
+            int tries = 0;
+            do
+            {
+                tries++;
+                LookAt(p, mark.Foe);
+                // One refused start is forgiven as long as a later try gets going.
+                started |= p.StartAttack(mark.Foe, secondary);
+                // Long enough for the swing to end, so the next try does not run into it.
+                yield return HoldAim(p, mark.Foe, secondary ? 2.5f : 2f);
+                landed = mark.Read();
+            }
+            while (!landed && tries < AttackTries);
+
+            string name = secondary ? "secondary" : "primary";
+            c.Put(name + "_started", started);
+            c.Put(name + "_tries", tries);
+            mark.Log(c);
+            c.Expect(started, "the real " + name + " attack never started");
+            if (mustLand)
+                c.Expect(landed, "the real " + name + " attack did no damage");
+            mark.Remove();
+        }
+
+        /// <summary>The casts of one trigger, fired straight at a living foe that must be hurt.</summary>
         private static IEnumerator Strike(TestPilot.Check c, Player p, ItemDrop.ItemData it, Legend legend,
                                           string trigger, int times)
         {
@@ -119,12 +222,12 @@
                 c.Put(trigger + "_by", "a power class, checked by the real kill");
                 yield break;
             }
-            Character foe = PilotDev5.Foe("Greydwarf", 5f, 0);
+            Mark mark = new Mark(trigger, 5f, 0);
+            Character foe = mark.Foe;
             // Gives the spawned foe time to settle before its starting health is read.
             yield return new WaitForSeconds(.8f);
-            // With no foe the step cannot measure damage, so it stops here.
-            if (!c.Expect(foe != null, "no foe for " + trigger)) yield break;
-            float before = foe.GetHealth();
+            // With no living foe the step cannot measure damage, so it stops here.
+            if (!mark.Ready(c)) yield break;
             // Kit passes 3 for every_nth and 1 for every other trigger; each round fires once,
             // then keeps aiming.
             for (int i = 0; i < times; i++)
@@ -134,19 +237,10 @@
                 if (foe != null && !foe.IsDead())
                 {
                     LookAt(p, foe);
-                    p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized);
                     LegendCasts.Fire(p, it, legend, trigger, foe, foe.GetCenterPoint());
                 }
                 // hold the attack the way a swing holds; a projectile would miss while the man walked on
-                float aimed = 0;
-                while (aimed < .45f)
-                {
-                    if (foe != null && !foe.IsDead()) { LookAt(p, foe); p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized); }
-                    // Summing real frame time makes the hold about .45 s at any frame rate; at 60
-                    // fps it lasts 27 frames.
-                    aimed += Time.deltaTime;
-                    yield return null;
-                }
+                yield return HoldAim(p, foe, .45f);
             }
             // Logs, in degrees, how far the player's aim still points off the foe, for reading
             // next to a miss.
@@ -155,12 +249,11 @@
                                              foe.GetCenterPoint() - p.GetCenterPoint())));
             // Leaves time for projectiles and delayed effects to land before health is read again.
             yield return new WaitForSeconds(2.5f);
-            float after = Life(foe);
-            c.Put(trigger + "_before", PilotKit.F(before));
-            c.Put(trigger + "_after", PilotKit.F(after));
+            bool hurt = mark.Read();
+            mark.Log(c);
             // Any drop passes, and a kill reads as 0 through Life, so it passes too.
-            c.Expect(after < before, trigger + " did no damage");
-            if (foe != null) PilotKit.Remove(foe.gameObject);
+            c.Expect(hurt, trigger + " did no damage");
+            mark.Remove();
         }
 
         private static IEnumerator Kit(TestPilot.Check c, string prefab)
@@ -191,7 +284,8 @@
             c.Expect(legend.Shaped,            prefab + " does not wear its own model");
             c.Expect(icon != null && icon.name.StartsWith("MP_LegendIcon_"),
                 prefab + " has no icon of its own");
-            // The bow flag decides both the arrow check and which triggers Strike is given below.
+            // The bow flag decides the arrow check, which real attacks are made and must land, and
+            // which triggers Strike is given below.
             bool bow = LegendEnergy.IsBow(it.m_shared);
             c.Put("bow", bow);
             // The ?? keeps the logged value a string when the item has no ammo type.
@@ -206,23 +300,21 @@
             yield return PilotSoak.Vista("legendsnew_" + id + "_held", Vector3.zero, 25f, 2.4f, 0.2f, c, p.transform, 1.2f);
             yield return PilotSoak.Vista("legendsnew_" + id + "_side", Vector3.zero, 95f, 2.2f, 0.1f, c, p.transform, 1.1f);
 
-            // a live foe, hit for real the way a swing hits
-            Character foe = PilotDev5.Foe("Greydwarf", 4f, 0);
-            yield return new WaitForSeconds(.8f);
-            float at = Life(foe);
-            // Whether the attack started is only logged; its damage is added into the total below.
-            c.Put("primary_started", p.StartAttack(foe, false));
-            yield return new WaitForSeconds(2f);
+            // a live foe for each attack, hit for real the way a swing hits; a melee foe stands
+            // close enough for the blade, and a bow's undrawn shot is not held to doing damage
+            Mark first = new Mark("real_primary", bow ? 4f : 2f, 0);
+            yield return RealAttack(c, p, first, false, !bow);
+            float dealt = first.Lost;
             // the secondary is the bow's own pull, which an arrow-less bow sets off and drops
             // at once, so there is no attack left to watch
             if (!bow)
             {
-                c.Put("secondary_started", p.StartAttack(foe, true));
-                yield return new WaitForSeconds(2.5f);
-            }
-            // Damage from both real attacks together; a dead foe counts its whole starting health.
-            c.Put("real_attacks_damage", PilotKit.F(at - Life(foe)));
-            if (foe != null) PilotKit.Remove(foe.gameObject);
+                Mark second = new Mark("real_secondary", 2f, 0);
+                yield return RealAttack(c, p, second, true, true);
+                dealt += second.Lost;
+            }
+            // Damage from the real attacks together; a dead foe counts its whole starting health.
+            c.Put("real_attacks_damage", PilotKit.F(dealt));
 
             // Bows get hit and block in place of swing and secondary; Strike skips any trigger the
             // legend has no cast for.
